LoginDialog, LoginDialogEx and RemoteLoginDialog each carry their own copy of the step that shows the form, checks for mrOk and hands the user name and password back. The rule that a cancelled login leaves the caller's values alone is therefore written three times, and only one copy explains it. A later correction could easily reach one dialog and miss the others. Please have that rule stated once and shared by all three. Signatures, return values, focus behaviour and the read-only name handling must stay exactly as they are for callers.

All three login functions finish in the same way. They call ShowModal, compare the result with mrOk, and on a match copy UserName.Text into AUserName and Password.Text into APassword before setting Result to true. These blocks are identical in LoginDialog, LoginDialogEx and RemoteLoginDialog. Only the one in LoginDialog has a comment saying that ShowModal blocks and what happens to the ref arguments if it throws.

The contract behind that block matters more than its length. A caller passes in credentials by reference and relies on them being untouched unless the user confirms. With three copies, anyone who changes how the values are handed back has to find every one, and a missed copy still compiles and looks right. I want the contract to live in one private method, ConfirmLogin, which takes the prepared dialog and the two ref arguments and returns whether the login was confirmed.

I considered letting LoginDialog simply call LoginDialogEx with NameReadOnly set to false, since the two differ only in the read-only branch. That would remove one copy, but RemoteLoginDialog prepares the form differently, by hiding and resizing parts of it, so it would still need its own confirmation block. A shared final step serves all three functions evenly and leaves each one in charge of how its form is set up.

I also leave the focus step where it is. LoginDialog and RemoteLoginDialog set ActiveControl whenever the name is null or empty, while LoginDialogEx does so only when the name is not read-only. Folding that in would need either another parameter or a test on the state of the control, and the shared method would then mix preparation with confirmation. Keeping it to showing the dialog and copying the values makes it easy to read, and the order of setup, focus and ShowModal does not move.

Each function also assigns false to Result inside the try block, just before the focus decision. Once Result receives the return value of ConfirmLogin, that assignment has no purpose: on normal completion it is always overwritten, and if something throws, no value is returned at all. I drop it in all three places. The finally blocks stay in the callers, so each function still frees the dialog it works with, and the explanatory comment moves to ConfirmLogin with its wording adjusted to say that the caller's finally block does the freeing.

Take LoginDialog called with AUserName "anna" and APassword "". If the user types "secret" and confirms, the present lines leave "anna" and "secret" in the ref arguments and return true. With the shared method, ShowModal returns mrOk, the early return is skipped, the same two texts are copied in the same order, and true comes back. If the user types "secret" and cancels, the present condition fails and Result remains false with "anna" and "" intact; in the new code the comparison with mrOk sends back false before either argument is written.

The read-only case deserves the same check. With an empty name and NameReadOnly true, LoginDialogEx disables the user name box and skips the focus step, both now and afterwards. On confirmation the text of the disabled box is still copied back along with the password, because ConfirmLogin does not look at whether the box is enabled. Exceptions behave alike too: if ShowModal throws, neither assignment has run, and the exception passes through ConfirmLogin to the caller's finally block, which frees the form.

A test should pin down the confirm and cancel outcomes for each of the three entry points, checking both ref arguments as well as the return value, since a slip in passing them through would show up there. One case should use a read-only empty name to confirm that focus is not forced onto a disabled box. Driving a modal form from a test probably needs some way to set ModalResult automatically, which still has to be checked. Nothing changes for callers, because the public signatures stay as they are and the new method is private.

@@ -33,21 +33,13 @@
 			{
 				DBDlg.DatabaseName.Caption = ADatabaseName;
 				DBDlg.UserName.Text = AUserName;
-				Result = false;
 				// An empty or null user name moves focus to the user name box, so the user can
 				// type a name first.
 				if(string.IsNullOrEmpty(AUserName))
 				{
 					DBDlg.ActiveControl = DBDlg.UserName;
 				}
-				// ShowModal blocks until the dialog closes; if it throws, the finally block still
-				// frees the dialog and the ref arguments stay unchanged.
-				if(DBDlg.ShowModal() == Elrevia.Vcl.Controls.Unit.mrOk)
-				{
-					AUserName = DBDlg.UserName.Text;
-					APassword = DBDlg.Password.Text;
-					Result = true;
-				}
+				Result = ConfirmLogin(DBDlg, ref AUserName, ref APassword);
 			}
 			finally
 			{
@@ -68,7 +60,6 @@
 			{
 				DBDlg.DatabaseName.Caption = ADatabaseName;
 				DBDlg.UserName.Text = AUserName;
-				Result = false;
 				// A read-only name disables the box and skips the focus step, even when the name
 				// is empty.
 				if(NameReadOnly)
@@ -82,12 +73,7 @@
 						DBDlg.ActiveControl = DBDlg.UserName;
 					}
 				}
-				if(DBDlg.ShowModal() == Elrevia.Vcl.Controls.Unit.mrOk)
-				{
-					AUserName = DBDlg.UserName.Text;
-					APassword = DBDlg.Password.Text;
-					Result = true;
-				}
+				Result = ConfirmLogin(DBDlg, ref AUserName, ref APassword);
 			}
 			finally
 			{
@@ -121,23 +107,34 @@
 				DBDlg.CancelButton.Top = DBDlg.CancelButton.Top - DBDlg.Bevel.Top;
 				DBDlg.Height = DBDlg.Height - DBDlg.Bevel.Top;
 				DBDlg.UserName.Text = AUserName;
-				Result = false;
 				if(string.IsNullOrEmpty(AUserName))
 				{
 					DBDlg.ActiveControl = DBDlg.UserName;
 				}
-				if(DBDlg.ShowModal() == Elrevia.Vcl.Controls.Unit.mrOk)
-				{
-					AUserName = DBDlg.UserName.Text;
-					APassword = DBDlg.Password.Text;
-					Result = true;
-				}
+				Result = ConfirmLogin(DBDlg, ref AUserName, ref APassword);
 			}
 			finally
 			{
 				DBDlg.Free();
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Shows a prepared login dialog and copies the user name and password into the ref
+		/// arguments only when it closes with mrOk. Freeing the dialog is left to the caller.
+		/// </summary>
+		private static bool ConfirmLogin(TLoginDialog DBDlg, ref string AUserName, ref string APassword)
+		{
+			// ShowModal blocks until the dialog closes; if it throws, the caller's finally block
+			// still frees the dialog and the ref arguments stay unchanged.
+			if(DBDlg.ShowModal() != Elrevia.Vcl.Controls.Unit.mrOk)
+			{
+				return false;
+			}
+			AUserName = DBDlg.UserName.Text;
+			APassword = DBDlg.Password.Text;
+			return true;
 		}
 		
 		public static void SetCursorType(int CurIndex)
